The boot screen checks for a skip or continue press every frame, and the title-screen wait does that check more often than it needs to. While the fade-in runs it reads the fader's state on every frame. On the frame a press arrives during the fade, it scans every player's confirm, cancel and escape buttons twice. The per-frame check also goes through a generic delegate-based helper for each player.

Reading input should cost one plain scan per frame. Behaviour must stay exactly as it is: the same buttons, the same players, and a press still ends the wait on the same frame.

BootSequence.Play spends almost its whole life in per-frame loops that do little besides ask whether a player pressed something. First it polls while the clip player's coroutine runs, then through the title screen's fade-in and the wait after it. CheckInputPressed is the one piece of work those loops repeat every frame. Today it fetches ReInput.players.Players and hands it to Any_NonAlloc with a lambda. For each player the lambda calls GetButtonDown on RewiredAction.UI_Confirm, UI_Cancel and UI_Escape. Any_NonAlloc probably comes from the project's utilities and probably avoids allocation. Even so, each player costs one delegate invocation, and the player list is looked up again on every call.

The title-screen wait is the awkward part. An outer while (true) wraps two loops. The first runs while Fader.Instance.IsFading is true and breaks on a press. The second runs while CheckInputPressed is false. Then the outer loop breaks unconditionally. The comment above them explains the trick. GetButtonDown still reports the press within the same frame, so a break from the first loop falls straight through the second. In effect the whole construct means "wait until a press", but it gets there with extra work. Each frame of the fade reads the fader singleton's IsFading. On the frame of a press during the fade, it scans every player and every button twice.

Take a press on frame k during the 2.7-second fade-in. At present, frame k evaluates IsFading, which is true, and runs a full scan that finds the press and breaks. The second loop's condition then runs a second full scan, finds the same press, and exits. At the end of frame k the code moves on to the trailing yield. With the change, frame k runs one scan, finds the press, and leaves the loop. It reaches the same trailing yield on the same frame. Without a press, each frame of the fade at present costs one IsFading read plus one scan. Afterwards it costs one scan and no fader read. Once the fade is over the two versions are identical, and both wait for a press after it.

So I collapse the nested structure into a single loop that polls once per frame: keep going until CheckInputPressed returns true. This is no change in behaviour. The IsFading loop only ever decided which of two identical-looking checks ran on a given frame, never whether the wait ended. The fade itself is started by Fader.Instance.FadeIn and runs on its own, and the loop never touched it. I rewrite the comment above the loop to describe the new form. The old one talks about "the next loop" and about breaking out, which will no longer be true.

For CheckInputPressed I switch to a plain indexed for loop over an IList<Player>, with the three GetButtonDown calls written inline. It returns true at the first player with a press and false after the last one. That is the same answer Any_NonAlloc gives: the same players, buttons and short-circuit order, with no delegate in the path. The condition stays confirm, then cancel, then escape, so the set of presses that count is unchanged.

The list of players gets cached in a field. I fill it in Play right after the menu maps are enabled and before the clip coroutine starts. That way every call to CheckInputPressed, from both the clip loop and the title loop, reads the field instead of going through ReInput.players each frame. Rewired's player set is fixed once input is initialised, and the returned list is probably a read-only view anyway, so a cached reference cannot go stale during the boot sequence. The Players list here does not include the system player, just as before, because I keep the same property.

I considered caching the three action identifiers in a static array and looping over it. I am not certain of the constants' type on RewiredAction, and GetButtonDown has overloads that take either form. Writing the three calls inline keeps them exactly as they resolve today and is just as fast. I also left the clip-phase loop alone. It already calls CheckInputPressed once per frame, and its extra yield after a skip is deliberate debouncing, described in its own comment, so it benefits from the cheaper check without any restructuring.

As for edge cases, CheckInputPressed is only called from Play, and Play assigns the field before the first call, so the field is never read while unset. If no players are configured the loop runs zero times and returns false. That matches Any_NonAlloc on an empty list, and the boot screen then waits forever, exactly as it does today. A press on the very frame the fade finishes is handled the same way as before: one check on that frame, which sees it.

Nothing outside the class needs to change. No signatures, serialized fields or scene references are touched. The new field is private and not serialized, so existing scene data is unaffected. Any_NonAlloc is no longer used here, but the utilities import stays, because RewiredUtilities still needs it.

A test with a fake input source should pin the frame on which the wait ends for three cases: a press during the fade, a press exactly as the fade completes, and a press well after it. All three must match the frame the old structure chose. It should also check that, per frame, the button state is read once per player rather than twice on a press frame. A last case should cover each of confirm, cancel and escape from a second player, to show that the indexed scan still covers every player and every button.

@@ -169,6 +169,9 @@
         [SerializeField] GameObject m_container;
         [SerializeField] TextScreenViewAdapterBase m_textScreen;
 
+        // Players polled for a press every frame; fetched once when the sequence starts.
+        IList<Player> m_players;
+
         void Start()
         {
             QualitySettings.vSyncCount = 0;
@@ -182,6 +185,7 @@
             // Make sure no maps are enabled before sequence.
             RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, RewiredMapCategory.Default);
             RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, RewiredMapCategory.Menu);
+            m_players = ReInput.players.Players;
             AudioListener.volume = 0f;
 
             var sequence = Timing.RunCoroutine(m_player.Play_Sequence());
@@ -203,26 +207,12 @@
             var fadeAudio = LeanTween.value(gameObject, 0f, 1f, 2.7f).setOnUpdate(FadeAudioCallback);
             Fader.Instance.SetFadeColor(Color.black);
             Fader.Instance.FadeIn(2.7f, FadeMode.Solid);
-            while (true)
-            {
-                // A press during the fade breaks out here. GetButtonDown still reports that press
-                // in the same frame, so the next loop exits at once too. Without a press during
-                // the fade, the code waits for one after the fade ends.
-                while (Fader.Instance.IsFading)
-                {
-                    if (CheckInputPressed())
-                    {
-                        break;
-                    }
-                    yield return 0f;
-                }
-
-                while (!CheckInputPressed())
-                {
-                    yield return 0f;
-                }
-
-                break;
+            // Input is read once per frame, whether or not the fade is still running. A press
+            // during the fade ends the wait on that frame; without one, the wait continues after
+            // the fade until a press arrives.
+            while (!CheckInputPressed())
+            {
+                yield return 0f;
             }
             yield return 0f;
 
@@ -241,10 +231,23 @@
             LoadMenu();
         }
 
-        bool CheckInputPressed() =>
-            ReInput.players.Players.Any_NonAlloc(p => p.GetButtonDown(RewiredAction.UI_Confirm) || 
-                                                      p.GetButtonDown(RewiredAction.UI_Cancel) ||
-                                                      p.GetButtonDown(RewiredAction.UI_Escape));
+        bool CheckInputPressed()
+        {
+            // Runs every frame of the boot sequence: a plain indexed loop over the cached players,
+            // with no delegate per player, stopping at the first press.
+            var players = m_players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var player = players[i];
+                if (player.GetButtonDown(RewiredAction.UI_Confirm) ||
+                    player.GetButtonDown(RewiredAction.UI_Cancel) ||
+                    player.GetButtonDown(RewiredAction.UI_Escape))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Fades the audio volume.
